The gauge only keeps CurrentValue inside the range at the moment CurrentValue is assigned. If MinValue or MaxValue is changed afterwards, CurrentValue can end up outside the range. The getter then reports the stale number and the text shows it. Above MaxValue, the fill is drawn taller than the control and runs past its top.

Any range change should keep CurrentValue within MinValue and MaxValue, and the drawn fill should never leave the control. Assigning an out-of-range value that clamps to the value already stored should not cause a repaint, which today blocks the calling thread.

Today the only place that clamps is the CurrentValue setter. It compares the incoming value with _currentValue, stores it, and then pulls it into range with Math.Max against _minValue followed by Math.Min against _maxValue. The MinValue and MaxValue setters store their field and invalidate, and they never touch _currentValue. So the invariant that the value lies within the range holds only as long as the range never moves after the value is set. A dashboard item that receives data first and applies configuration later breaks it easily, and so does one whose limits are edited at run time.

RenderClientRectangle trusts that invariant. It computes ratio as (_currentValue - _minValue)/(_maxValue - _minValue) and only tests ratio > 0. Nothing holds it at 1 or below, and the geometry that follows assumes it is. Take a height of 200, a range of 0 to 100 and a current value of 80, then set MaxValue to 50. The ratio becomes 1.6. The rectangle is offset by (1 - 1.6) × 200 = -120 and made 320 high. The round-off offset is 0.5 × 320 × 0.15 = 24. After the inflate and the second offset, the fill runs from -72 to 200, so it covers the caption strip and continues off the top of the control. The text reads "80 %" on a gauge whose maximum is 50, and the CurrentValue getter returns 80.

Raising the range exposes the opposite case. With a range of 0 to 100 and a value of 10, raising MinValue to 20 makes the ratio negative. No fill is drawn, which happens to look right, but the text still says "10 %" and the getter still returns 10. That value can never be reached by assigning CurrentValue now.

The CurrentValue setter has a second, smaller weakness: it tests for change before clamping. With 100 stored in a 0 to 100 range, every assignment of 150 passes the inequality test, stores 100 again and calls ExecuteOnUIThread(() => Invalidate()). From a worker thread that is a blocking Invoke for a repaint that changes nothing. A data feed that keeps reporting values past the limit pays this on every sample.

I want a single clamping rule that all three setters share. I'll move the existing expression into a small private helper that clamps a value to the range. It keeps exactly today's order: first up to _minValue, then down to _maxValue. That order matters when MinValue lies above MaxValue. Today such an inverted range clamps every value to MaxValue, and then the ratio is (max - min)/(max - min) = 1, a full bar. I have no reason to change that behaviour as part of this fix, and a helper that quietly sorted the bounds would change it. Keeping the old expression word for word means an inverted range still stores MaxValue and still draws full.

The MinValue and MaxValue setters then run _currentValue through the helper right after storing the new bound, inside the existing change test, and before the invalidate they already request. They write the field directly rather than going through the CurrentValue property. Going through the property would queue a second invalidate, and they invalidate anyway because the fill ratio depends on the bounds even when the value itself does not move. Writing the field mirrors what ResetForeColors already does to avoid double repaints.

The CurrentValue setter clamps first and compares second. It computes the clamped value, and only if that differs from _currentValue does it store and invalidate. Repeated 150s against a stored 100 now do nothing. A genuine change, say from 40 to 150 in a 0 to 100 range, stores 100 and repaints once, as before. The comment that says the clamp is applied only in this setter becomes false, so I'll rewrite it to describe the clamp-then-compare order with the same numbers. The file's header comment also describes what the setters do, so it gets a clause saying that range changes pull CurrentValue back inside.

With the setters keeping the value in range, the ratio in RenderClientRectangle can normally only fall between 0 and 1. I still want the painting to be safe by itself, because the fill geometry falls apart quickly outside that interval. I'll compute the span first and take a ratio of 0 when it is zero. Then I'll treat NaN or a negative ratio as 0, and anything above 1 as 1. A zero-width range, where MinValue equals MaxValue, used to give 0/0 = NaN when the value sat on the bound. NaN > 0 is false, so no fill was drawn, and an explicit 0 keeps it that way. The ratio > 0 test that guards the drawing, and the same test in the text-colour choice, keep their meaning: 0 still means no fill and still forces TextColor1.

I considered clamping only in the renderer and leaving the setters alone. That would fix the overflowing fill, but the text and the getter would go on showing a number outside the range. The text is drawn from _currentValue, not from the ratio, so the display would contradict itself: a full bar under "80 %" with a maximum of 50. The stored value is the thing that is wrong, so it has to be corrected where it is stored.

There is one visible consequence for callers. After a range change, reading CurrentValue can return a different number than the one last assigned. That is the point of the fix. As far as I can tell, the dashboard item that derives from this control feeds values in and applies themes, and it probably does not read CurrentValue back expecting an out-of-range number. I still need to check that, but nothing in how it is used suggests otherwise. Assigning a value inside the range behaves exactly as before.

The fixed examples now look like this. For 80 in 0 to 100, setting MaxValue to 50 stores 50 and the ratio becomes exactly 1. The fill rectangle starts at Y 0 with height 200; the round-off offset is 15, and the fill ends up from 30 to 200, flush under the caption strip, with the text "50 %". For 10 in 0 to 100, raising MinValue to 20 stores 20. The ratio is 0, so no fill is drawn, and the text reads "20 %".

NaN passed to CurrentValue is not something I'm changing. Math.Max and Math.Min propagate it, so it is stored as before and still repaints on each assignment, since NaN never compares equal. Rendering it as an empty bar is already guaranteed by the new ratio guard. Thread affinity also stays as it is: the bound setters write _currentValue on whatever thread calls them, just as they already write their own fields, and only the invalidate is marshalled.

Tests should pin these behaviours down. Lowering MaxValue below the current value makes CurrentValue equal the new MaxValue, and raising MinValue above it makes CurrentValue equal the new MinValue. Assigning the same out-of-range value twice raises Invalidated once, not twice. An inverted range still stores MaxValue. A paint with MinValue equal to MaxValue produces no fill and raises no ErrorOccurred.

@@ -4,7 +4,8 @@
  * caption strip across the top. Painting runs in two passes: OnPaintBackground fills the rounded
  * body and the caption strip, then OnPaint draws the value fill, redraws the outline over it and
  * writes the value text. Setters store a field and request a repaint, some of them through
- * ExecuteOnUIThread. Sizing and painting exceptions are caught and reported through the static
+ * ExecuteOnUIThread; changing MinValue or MaxValue also pulls CurrentValue back inside the new
+ * range. Sizing and painting exceptions are caught and reported through the static
  * ErrorOccurred event.
  */
 using System;
@@ -44,6 +45,10 @@
     }
 
     private double _minValue;
+    /// <summary>
+    /// Lower end of the range. Raising it above CurrentValue pulls CurrentValue up to it, so the
+    /// stored value, the fill and the displayed number keep agreeing.
+    /// </summary>
     public double MinValue
     {
       get { return _minValue; }
@@ -52,12 +57,17 @@
         if (_minValue != value)
         {
           _minValue = value;
+          _currentValue = ClampToRange(_currentValue);
           ExecuteOnUIThread(() => Invalidate());
         }
       }
     }
 
     private double _maxValue = 100;
+    /// <summary>
+    /// Upper end of the range. Lowering it below CurrentValue pulls CurrentValue down to it, so the
+    /// fill never grows past the top of the control.
+    /// </summary>
     public double MaxValue
     {
       get { return _maxValue; }
@@ -66,6 +76,7 @@
         if (_maxValue != value)
         {
           _maxValue = value;
+          _currentValue = ClampToRange(_currentValue);
           ExecuteOnUIThread(() => Invalidate());
         }
       }
@@ -77,13 +88,12 @@
       get { return _currentValue; }
       set
       {
-        if (_currentValue != value)
-        {
-          _currentValue = value;
-          // The clamp runs after the change test, so with MinValue 0 and MaxValue 100, setting 150
-          // stores 100; the clamp is applied only in this setter.
-          _currentValue = Math.Max(_currentValue, _minValue);
-          _currentValue = Math.Min(_currentValue, _maxValue);
+        // The clamp runs before the change test, so with MinValue 0 and MaxValue 100, setting 150
+        // stores 100, and setting 150 again while 100 is stored requests no repaint.
+        var clamped = ClampToRange(value);
+        if (_currentValue != clamped)
+        {
+          _currentValue = clamped;
           ExecuteOnUIThread(() => Invalidate());
         }
       }
@@ -323,6 +333,15 @@
         _foreColor2 = _defaultForeColor2;
         ExecuteOnUIThread(() => Invalidate());
       }
+    }
+
+    /// <summary>
+    /// Holds value inside MinValue..MaxValue: first raised to MinValue, then lowered to MaxValue, so
+    /// a range whose MinValue lies above MaxValue yields MaxValue.
+    /// </summary>
+    private double ClampToRange(double value)
+    {
+      return Math.Min(Math.Max(value, _minValue), _maxValue);
     }
 
     /// <summary>
@@ -398,9 +417,15 @@
     {
       RectangleF clientRect = ClientRectangle;
 
-      // Fraction of the range to fill: 0 at MinValue, 1 at MaxValue; at zero or below no fill is
-      // drawn.
-      var ratio = (float) ((_currentValue - _minValue)/(_maxValue - _minValue));
+      // Fraction of the range to fill: 0 at MinValue, 1 at MaxValue, held to 0..1 so the fill never
+      // reaches past the top of the control; a range of zero width, like a value at MinValue, gives
+      // 0 and no fill is drawn.
+      var span = _maxValue - _minValue;
+      var ratio = span != 0 ? (float) ((_currentValue - _minValue)/span) : 0f;
+      if (float.IsNaN(ratio) || ratio < 0f)
+        ratio = 0f;
+      else if (ratio > 1f)
+        ratio = 1f;
       if (ratio > 0)
       {
         var originalRect = clientRect;
